Each successful process launch through CallCreateProcess leaves the new process's handle and its thread handle open in our process until we exit, so a long-running updater piles up handles. Both should be released once the process id is known. The returned id and the failure behaviour stay as they are. Callers should know that the id is no longer kept reserved after the launched process ends.

When CreateProcess succeeds it fills processInfo with two open handles, hProcess and hThread, and the caller owns both. The success branch here tests hProcess against zero and INVALID_HANDLE_VALUE, copies dwProcessId into processId and does nothing more with either handle. They are plain IntPtr values, so garbage collection of processInfo releases nothing. Each launch therefore costs two kernel handles for the rest of our lifetime, and the open process handle also keeps the kernel's process object around after the child has exited.

The remedy is to call CloseHandle on both, which needs one more kernel32 import next to CreateProcess. I considered wrapping the handles in a SafeHandle type, but only the numeric id leaves this branch, so a wrapper would exist just to be disposed a few lines later. A try/finally around the branch is also possible, yet it would re-indent everything for little gain: the thread handle can be closed before the process handle is tested, and the process handle right after the id is copied, so nothing that is expected to throw sits between having a handle and closing it.

Take a launch that returns hProcess 0x2A4, hThread 0x2A8 and dwProcessId 5120. Today processId becomes 5120 and both 0x2A4 and 0x2A8 stay open. Afterwards processId is still 5120, but 0x2A8 is closed first and 0x2A4 straight after the assignment. In the odd case where hProcess is zero and hThread is 0x2A8, today's code goes to the else branch with the thread handle still open; the new code closes 0x2A8 and then takes the same else branch. That is why the thread handle gets its own validity test and does not depend on the one for hProcess.

Closing these handles neither stops nor disturbs the child. I ignore the result of CloseHandle, because the process has already started and reporting a failed launch at that point would be wrong; for the same reason the import does not record a last error. One effect does reach callers: an open process handle stops Windows from reusing the id, and that side effect goes away. Code that looks the process up by id after it may have ended has to cope with finding nothing, or in rare cases another process. Whether anyone leans on that still has to be checked, but a leak is a poor way to provide it.

SoftwareTrustVerification holds its instance through INativeMethods, and that is unaffected, since the import is a private static member. The header comment should mention the release of the handles, as it summarises how the launch works. A test should start a short-lived executable many times and check that our own handle count does not climb by two per launch, and should also start a longer-running one and confirm that it is still alive under the returned id after the call comes back.

@@ -2,7 +2,8 @@
  * Wraps two Win32 calls behind managed methods. CallWinVerifyTrust copies a WinVerifyTrustData
  * structure into unmanaged memory, calls WinVerifyTrust and frees the memory afterwards.
  * CallCreateProcess builds a quoted command line, starts an executable with CreateProcess and
- * returns its process id. The nested ProcessInformation and StartupInfo classes give CreateProcess
+ * returns its process id, releasing the handles it receives with CloseHandle. The nested
+ * ProcessInformation and StartupInfo classes give CreateProcess
  * sequential layouts to read and fill. The only shared state is the static lock object, which
  * serializes every WinVerifyTrust call made through any instance.
  */
@@ -95,6 +96,19 @@
             [MarshalAs(UnmanagedType.LPTStr)] string lpCurrentDirectory,
             NativeMethods.StartupInfo lpStartupInfo,
             NativeMethods.ProcessInformation lpProcessInformation);
+
+        /// <summary>
+        /// Native method to close an open kernel object handle.
+        /// </summary>
+        /// <param name="hObject">
+        /// Defines the handle to close.
+        /// </param>
+        /// <returns>
+        /// True if the handle is closed successfully.
+        /// </returns>
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = false)]
+        [SecurityCritical]
+        static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// Performs WinVerifyTrust on a file.
@@ -233,11 +247,22 @@
                 }
                 else
                 {
+                    // CreateProcess leaves both handles for its caller to close. Only the PID is
+                    // reported, so neither handle is kept; closing them does not affect the new
+                    // process. The result of CloseHandle is ignored because the launch itself has
+                    // already succeeded.
+                    if ((IntPtr.Zero != processInfo.hThread) && (INVALID_HANDLE_VALUE != processInfo.hThread))
+                    {
+                        CloseHandle(processInfo.hThread);
+                    }
+
                     // Success also requires a process handle that is neither zero nor
-                    // INVALID_HANDLE_VALUE before the PID is reported.
+                    // INVALID_HANDLE_VALUE before the PID is reported. Once that handle is closed,
+                    // Windows may reuse the PID after the process ends.
                     if ((IntPtr.Zero != processInfo.hProcess) && (INVALID_HANDLE_VALUE != processInfo.hProcess))
                     {
                         processId = processInfo.dwProcessId;
+                        CloseHandle(processInfo.hProcess);
                     }
                     else
                     {
